Deleting a treatment stage removes the row from the table, while every read in the stage data access class treats `IsDelete` as a soft-delete flag. A deleted stage therefore leaves no trace. That probably matters for synchronisation, since stages carry a synchronisation flag. It also leaves its file links pointing at a missing stage.

Deletion should instead mark the stage and its live file links as deleted, together and atomically. Removing all of a patient's stages at once should be possible the same way. Updating a stage that is already deleted should change nothing and report zero rows.

Today `Delete(string id)` issues `DB.Deleteable<Stage>().Where(p => p.Id == id)`. That removes the row whatever its `IsDelete` value is and returns the affected row count. Its own comment admits that the stage's `StageFiles` links stay in place and that `StageFilesDao.DeleteStageInfo` has to remove them. Every read in this class filters on `IsDelete == 0`: `GetStageById`, `GetStageByPatientId`, `GetRecordCount` and the three-way join in `LateralXrayExists`. So the table is plainly designed around a soft-delete flag, and `Delete` and `Update` are the places that ignore that design.

The result is awkward in two ways. First, the row vanishes, so nothing downstream can learn that the stage was deleted. The `IsSynchro` field that every stage carries suggests the records are synchronised somewhere, and a hard delete is probably invisible to that process. Second, the stage and its links are removed by two separate calls, probably from two DAO instances. A failure between them leaves link rows whose `StageId` points at nothing.

I want `Delete` to set `IsDelete = 1` on the stage and on its live `StageFiles` links inside one transaction. I also want a patient-level variant that does the same for every live stage of a patient. The reads need no change, because they already skip flagged rows. `GetStageById` gives null for a deleted stage exactly as it did when the row was gone. `GetRecordCount` stops counting it. The join in `LateralXrayExists` requires `a.IsDelete == 0`, so it returns false.

The shared work goes into a private helper, `MarkStagesDeleted(List<string> stageIds)`. Both the single and the patient-level delete need the same steps: find which of the given ids are still live, flag their live links, then flag the stages. First the helper asks for the ids of rows among the given ones with `IsDelete == 0`, and it returns 0 at once if there are none. Because of this, deleting an already deleted stage touches nothing at all, not even stray links. Next it updates `StageFiles` rows whose `StageId` is in that live set and whose `IsDelete` is still 0. Last it updates the `Stage` rows with the same live test. It returns the stage update's count, so the number callers see is still "stages affected", as before. Link counts are not reported.

The helper does not open a transaction itself; the public methods do that. They call `DB.Ado.BeginTran()` before the helper and `CommitTran()` after it. In the catch they call `RollbackTran()`, then log with the existing message and rethrow, following the file's existing pattern. If the link update succeeds but the stage update throws, nothing is left half-flagged. `Delete` keeps its log text "删除记录失败". The patient-level method gets its own message in the same style.

I considered leaving `Delete` as a hard delete and adding a cascade `Deleteable<StageFiles>` in the same transaction. That would fix the dangling links, but the deletion would still be invisible to anything that reads the flag. It would also go against the filter every read in the class already applies. Setting the column through `Updateable<T>().SetColumns(p => new T { IsDelete = 1 }).Where(...)` is the SqlSugar way to write one column without loading the entities. Because `IsDelete` is compared with the integer 0 throughout the file, assigning 1 fits the column's type.

For the patient-level method, `DeleteByPatientId(string patientId)` selects the ids of all of the patient's stages with `Select(p => p.Id)` and hands them to the helper, which does the liveness filtering. I do not filter on `IsDelete` in that first query as well. The helper's filter is the single point that decides what counts as live, and running the same check twice would only add a place for them to disagree.

`Update` also has to respect the flag. Today it is `DB.Updateable(stage).ExecuteCommand()`, which matches by primary key only. Calling it on a stage that has been deleted would overwrite the row, including `IsDelete` from whatever value the passed entity holds. It could therefore quietly bring a deleted stage back. I add `.Where(p => p.Id == stage.Id && p.IsDelete == 0)`. The id condition is written out explicitly so the row match does not depend on how SqlSugar combines an entity update with an extra `Where`. A deleted stage then gives 0 affected rows. The existing caller pattern is `if (dao.Update(newStage)>0)`, which already treats 0 as "not updated".

Here is a concrete case. Stage s1 is live and has two links: l1 is live and l2 is already flagged. Under the present lines, `Delete("s1")` removes the s1 row and returns 1, and both l1 and l2 keep `StageId` s1. A second `Delete("s1")` returns 0 because the row is gone. Under the new lines, the first call sets s1 and l1 to `IsDelete = 1`, leaves l2 as it was and returns 1. The second call finds no live id, writes nothing and returns 0. The caller's `if(dao.Delete(recordId)>0)` sees the same 1 and then 0 in both versions.

For a patient p1 with live stages s1 and s2 and an already deleted s3, `DeleteByPatientId("p1")` flags s1, s2 and their live links and returns 2. Afterwards `GetStageByPatientId("p1")` gives an empty list, and `GetRecordCount` for p1 gives 0. A patient with no stages produces an empty id list. The helper returns 0 before it issues any update, so no `IN` clause with an empty list is ever sent.

Some edge cases remain. The caller probably still calls `StageFilesDao.DeleteStageInfo` after `Delete`. That keeps working, because the links now carry the flag and whatever that method does to them afterwards is harmless here. The hard-delete path disappears from this class, so rows stay in the table. That is the point, and nothing in this class returns flagged rows from its reads. If `BeginTran` itself throws, `RollbackTran` in the catch runs without an open transaction. As far as I know SqlSugar treats that as a no-op, though I still have to check it in this setup. The `using` list already covers `List<string>`, LINQ and SqlSugar, so nothing new is imported.

Several comments now become false and need changing. The class header says Delete "removes the row outright". The comment inside `Delete` points to `StageFilesDao.DeleteStageInfo` for link removal. The `Update` comment describes a match by primary key only. I rewrite all three to describe the flagging, the transaction and the live-only update.

Tests should pin down several things. `Delete` on a live stage returns 1 and leaves the row in the table with `IsDelete` equal to 1. Its live links become flagged, and links that were already flagged stay as they were. A second call returns 0. `GetStageById` and `LateralXrayExists` then give null and false. `DeleteByPatientId` returns the number of live stages only. `Update` on a flagged stage returns 0 and leaves the stored values unchanged. Finally, a failure in the stage update after the link update has run should leave both tables exactly as they were before the call.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes treatment-stage records through the DB connection inherited from
- * DataBaseContext. Reads skip rows whose IsDelete is not 0, while Delete removes the row outright.
+ * DataBaseContext. Reads skip rows whose IsDelete is not 0. Delete and DeleteByPatientId do not
+ * remove rows: in one transaction they set IsDelete to 1 on live stages and on their live StageFiles
+ * links. Update only writes to stages that are still live.
  * Each stage that is read is copied field by field into a StageVO. LateralXrayExists follows a
  * stage through its StageFiles links to FileInfo rows to test for an image of one type. Failures
  * are logged and rethrown, except in GetPatient, which has no handler.
@@ -159,8 +161,9 @@
         {
             try
             {
-                // Matches the row by the stage's primary key; returns the rows changed.
-                return DB.Updateable(stage).ExecuteCommand();
+                // Matches the row by the stage's primary key and only while it is still live, so a
+                // deleted stage is neither edited nor brought back; returns the rows changed.
+                return DB.Updateable(stage).Where(p => p.Id == stage.Id && p.IsDelete == 0).ExecuteCommand();
             }
             catch (Exception ex)
             {
@@ -178,13 +181,44 @@
         {
             try
             {
-                // Deletes by id regardless of IsDelete and leaves the stage's StageFiles links in
-                // place; StageFilesDao.DeleteStageInfo removes those.
-                return DB.Deleteable<Stage>().Where(p => p.Id == id).ExecuteCommand();
-            }
-            catch (Exception ex)
-            {
+                // Soft delete: the stage and its live StageFiles links get IsDelete = 1 in one
+                // transaction and the rows stay in place. A stage that is missing or already
+                // deleted gives 0 and nothing is written.
+                DB.Ado.BeginTran();
+                int count = MarkStagesDeleted(new List<string> { id });
+                DB.Ado.CommitTran();
+                return count;
+            }
+            catch (Exception ex)
+            {
+                DB.Ado.RollbackTran();
                 logger.Error(ex, "删除记录失败");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据患者ID删除治疗阶段信息
+        /// </summary>
+        /// <param name="patientId">患者ID</param>
+        /// <returns>受影响行数</returns>
+        public int DeleteByPatientId(string patientId)
+        {
+            try
+            {
+                // Soft-deletes every live stage of the patient together with their live StageFiles
+                // links in one transaction; returns the number of stages marked.
+                DB.Ado.BeginTran();
+                List<string> stageIds = DB.Queryable<Stage>().Where(p => p.PatientId == patientId)
+                    .Select(p => p.Id).ToList();
+                int count = MarkStagesDeleted(stageIds);
+                DB.Ado.CommitTran();
+                return count;
+            }
+            catch (Exception ex)
+            {
+                DB.Ado.RollbackTran();
+                logger.Error(ex, "根据患者ID删除治疗阶段信息失败");
                 throw ex;
             }
         }
@@ -237,5 +271,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 将指定治疗阶段及其影像关联标记为已删除（须在事务内调用）
+        /// </summary>
+        /// <param name="stageIds">治疗阶段ID</param>
+        /// <returns>被标记的治疗阶段数量</returns>
+        private int MarkStagesDeleted(List<string> stageIds)
+        {
+            if (stageIds.Count == 0)
+                return 0;
+            // Only stages that are still live are touched, so a repeated delete writes nothing.
+            List<string> liveIds = DB.Queryable<Stage>().Where(p => stageIds.Contains(p.Id) && p.IsDelete == 0)
+                .Select(p => p.Id).ToList();
+            if (liveIds.Count == 0)
+                return 0;
+            DB.Updateable<StageFiles>().SetColumns(p => new StageFiles { IsDelete = 1 })
+                .Where(p => liveIds.Contains(p.StageId) && p.IsDelete == 0).ExecuteCommand();
+            return DB.Updateable<Stage>().SetColumns(p => new Stage { IsDelete = 1 })
+                .Where(p => liveIds.Contains(p.Id) && p.IsDelete == 0).ExecuteCommand();
+        }
     }
 }
